Scene controls on the 3D simulator page can end up in the wrong state around snapshot playback. Switching to orthographic while the camera is moving turns them off, but they come back on when the animation ends. Switching to perspective mid-animation enables them too early, so two playbacks can overlap. Picking a snapshot with no default scene leaves them off, and clicking the scene entry then throws. Controls should stay off until playback ends and then follow the view mode. With no default scene, both actions should do nothing. Reloading the page should release a playback that never reported back.

The root of this is that SceneIsEnabled carries two meanings at once. The view-mode switch uses it to say whether scenes are available in the current mode, and SceneSelectionChanged uses it to say that the camera is busy. Its own comment says so: the flag doubles as a busy flag. Whichever writer comes last wins, and neither knows what the other meant.

The clearest failure is a mode switch during playback. Say the user is in perspective with SceneIsEnabled true and picks a snapshot. The handler sets the flag to false and starts PlaySceneListWpf. The user then switches to orthographic, which writes false again and collapses the card. When the callback arrives it sets PlaySceneListTask to null and SceneIsEnabled to true without looking at anything. The page is now in orthographic mode with the scene controls on, exactly what that branch says must not happen.

The opposite direction is wrong too. If perspective is chosen again while the camera still moves, and the viewport is ViewPort1 or ViewPort2, the branch writes true straight away. The next selection passes the SceneIsEnabled test, and the other guard only helps if PlaySceneListTask holds an unfinished task. Nothing in the playback code I am changing assigns a running task to it, so probably it is null and a second animation starts on top of the first.

The third problem is the default scene. SceneSelectionChanged clears the flag before its lookups, and each failed lookup puts it back, but the check that SceneList(true) is non-null and non-empty has no such branch. With an empty scene list the method falls through with the flag at false, no playback starts and no callback ever comes. SceneClick is harsher in the same situation: it paints the highlight, clears the tree and the 3D selection, and only then indexes element 0, which throws on an empty list.

An empty list is not purely theoretical. Loaded itself checks for a count of zero and calls AddVirtualScene when it finds it, so there is a stretch before that call in which the scene entry could be clicked. Doing nothing is the honest response then, because there is neither a scene page to open nor a start point for the camera.

I considered patching each writer: have the callback look at CommonGlobal.VSViewMode and add one more reset for the empty list. That fixes the first case but leaves the early re-enable. It also gets the viewport rule wrong, since perspective in a viewport other than the first two is meant to keep whatever value the controls had. The mode alone cannot reproduce that; I need to remember what the view mode last asked for.

So I separate the two meanings. _isScenePlaying says a snapshot is being played, and _sceneAllowedByView holds the availability to apply afterwards. The mode switch goes through SetSceneAllowedByView, which stores the wish and sets SceneIsEnabled to that wish only if nothing is playing. BeginScenePlayback saves the current value and turns the controls off, and EndScenePlayback restores the stored wish. SceneIsEnabled keeps its name and remains the value to read from outside.

With the same first example, the start of playback stores true and sets SceneIsEnabled to false. Orthographic stores false. When the callback comes, SceneIsEnabled becomes false, so the controls stay off. If the user goes back to perspective in ViewPort1 before the end, the stored wish becomes true while the controls remain off, and the callback turns them on. In another viewport the wish stays false after the orthographic step, which matches what happens with no animation running.

Moving the start of playback to just before PlaySceneListWpf simplifies the failure paths. The two lookups no longer have to restore anything, because nothing has been changed when they fail; they log and return as they do today. The missing default scene needs no special recovery either. For an empty list, a selection with SceneIsEnabled true currently ends with it false; after this it ends with it still true.

GetDefaultSceneObject gives both commands one answer to the question of the default scene: element 0, or null when the list is null or empty. SceneClick asks before it touches the highlight or the selection, so an early click leaves the page untouched instead of half switched. When a scene exists, the same ObjId still goes to the right panel and to the SetIsSelectState message.

Making the busy state authoritative has a cost I want to cover. Today a playback whose callback never comes can be cured by switching to perspective in the first or second viewport, since that writes true. With the new state that switch waits for an end that may not come. I therefore let Loaded end whatever playback is still open. It calls EndScenePlayback with the current number, which returns at once when nothing is playing, so an ordinary load does not disturb SceneIsEnabled.

That release creates one more case: the old callback may still turn up after the reload, possibly while a new snapshot is playing. Each playback therefore gets a number, and the callback passes its own. If playback 1 is released by a reload and playback 2 starts, a late callback for 1 compares 1 with 2 and does nothing, so 2 keeps the controls off until it finishes. A repeated callback for a finished playback is also ignored, because _isScenePlaying is already false.

I keep the existing check on PlaySceneListTask and still clear it at the end, since other code may assign it. The page code-behind creates this view model and calls SceneSelectionChanged directly, so its signature stays as it is. I still have to check whether other code writes SceneIsEnabled during a playback; such a write cannot start a second animation now, and the stored wish overrides it at the end, much as the callback's unconditional true does today. The callback also writes the property from the same place as before, so I add no new threading assumption.

Tests should hold the callback of PlaySceneListWpf and release it by hand. One switches to orthographic in between and expects SceneIsEnabled false afterwards; one goes on to perspective in ViewPort1 and expects false before the callback and true after it. Another empties the scene list, then expects a selection to start nothing and leave the flag true, and SceneClick to leave the highlight alone without throwing. The last reloads during a playback, starts a second one and fires the first callback, expecting the controls to stay off until the second callback.

@@ -56,11 +56,12 @@
             {
                 CommonGlobal.VSViewMode = ViewModeType.Perspective;
                 // Perspective mode turns scene controls back on only for ViewPort1 or ViewPort2;
-                // for any other viewport SceneIsEnabled keeps its current value.
+                // for any other viewport they keep their current state. During a snapshot playback
+                // they come back on only when the playback ends.
                 if (CommonGlobal.VPViewType == ViewPortType.ViewPort1
                     || CommonGlobal.VPViewType == ViewPortType.ViewPort2)
                 {
-                    SceneIsEnabled = true;
+                    SetSceneAllowedByView(true);
                 }
                 _deviceList3DSimulatObjec.ViewSettingObject.ViewMode = ViewModeType.Perspective;
             }
@@ -76,8 +77,8 @@
                     PageUtilities.RightPanelNavigatePage("EmptyPage", "");
                 }
                 // Orthographic mode always turns off and collapses the scene card, whatever it was
-                // showing.
-                SceneIsEnabled = false;
+                // showing. A snapshot playback that ends later does not turn it back on.
+                SetSceneAllowedByView(false);
                 SceneCardIsExpanded = false;
                 _deviceList3DSimulatObjec.ViewSettingObject.ViewMode = ViewModeType.Orthographic;
             }
@@ -253,6 +254,14 @@
         [RelayCommand]
         public void SceneClick(object obj)
         {
+            // Without a default scene there is no page to open, so the highlight and the current
+            // selection are left as they are.
+            SceneObject? defaultScene = GetDefaultSceneObject();
+            if (defaultScene == null)
+            {
+                return;
+            }
+
             // This brush value is the one ViewModeRadioButtonChecked tests to see whether the
             // scene entry is highlighted.
             IsSceneClick = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF204652"));
@@ -262,30 +271,27 @@
             UnSelectedNode(DeviceCollection);
 
             CommunicationMsgManager.Default.GetMessage<SelectionObjectMsg>().SelectionObjectWpf(null);
-            // SceneList(true)[0] is indexed with no count check. The right panel, the
-            // SetIsSelectState message and the zoom-page close all use the default scene's ObjId.
-            PageUtilities.RightPanelNavigatePage("Scene", IIAController.Controller.MasterDataManager.Default.SceneList(true)[0].ObjId);
-            WeakReferenceMessenger.Default.Send(IIAController.Controller.MasterDataManager.Default.SceneList(true)[0].ObjId, MessageToken.SetIsSelectState);
+            // The right panel and the SetIsSelectState message both use the default scene's ObjId.
+            PageUtilities.RightPanelNavigatePage("Scene", defaultScene.ObjId);
+            WeakReferenceMessenger.Default.Send(defaultScene.ObjId, MessageToken.SetIsSelectState);
             WeakReferenceMessenger.Default.Send<object, string>("", MessageToken.CameraZoomInPagesClose);
         }
 
         [RelayCommand]
         public void SceneSelectionChanged(object obj)
         {
-            // SceneIsEnabled doubles as a busy flag. It is cleared before playback starts, set
-            // back on each failed lookup below, and set back in the playback callback.
-            if (SelectSceneItem != null && SceneIsEnabled)
+            // A selection is acted on only while scenes are enabled and no snapshot is being
+            // played. _isScenePlaying tracks the playback, SceneIsEnabled only the controls.
+            if (SelectSceneItem != null && SceneIsEnabled && !_isScenePlaying)
             {
                 // A new animation starts only when there is no task or it RanToCompletion. A task
                 // in any other state, such as running, faulted or canceled, causes the selection
                 // change to be ignored.
                 if (PlaySceneListTask == null || PlaySceneListTask.Status == TaskStatus.RanToCompletion)
                 {
-                    SceneIsEnabled = false;
-
                     // The snapshot must be found both in the master list and in SceneItemsList by
-                    // the selected Id. If either is missing, the error is logged and the flag is
-                    // set back.
+                    // the selected Id. If either is missing, the error is logged and no playback
+                    // starts, so the scene controls stay as they are.
                     SceneItemObject? sitemObject = IIAController.Controller.MasterDataManager.Default.ScenceItemImageList.FirstOrDefault(item => item.ObjId == SelectSceneItem.Id);
                     try
                     {
@@ -296,7 +302,6 @@
                     }
                     catch (InvalidOperationException ioe)
                     {
-                        SceneIsEnabled = true;
                         LogUtils.Error(ioe);
                         return;
                     }
@@ -311,19 +316,18 @@
                     }
                     catch (InvalidOperationException ioe)
                     {
-                        SceneIsEnabled = true;
                         LogUtils.Error(ioe);
                         return;
                     }
 
-                    if (IIAController.Controller.MasterDataManager.Default.SceneList(true) != null
-               && IIAController.Controller.MasterDataManager.Default.SceneList(true).Count > 0)
+                    // Without a default scene the path has no start point, so nothing is played.
+                    SceneObject? defaultScene = GetDefaultSceneObject();
+                    if (defaultScene != null)
                     {
                         // A two-step path is built. Entry 0 is the default scene, entry 1 is a new
                         // SceneObject that copies the selected snapshot's id, rotation, center and
                         // field of view. Playback moves from the first to the second at speed 1.0.
                         var list = new List<SceneObject>();
-                        var defaultScene = IIAController.Controller.MasterDataManager.Default.SceneList(true)[0];
                         list.Add(defaultScene);
                         SceneObject objectData = new SceneObject();
                         objectData.ObjId = sitemObject.ObjId;
@@ -333,13 +337,68 @@
                         list.Add(objectData);
                         float speed = 1.0F;
 
-                        // The completion callback clears PlaySceneListTask and re-enables scenes,
-                        // so the next selection passes the guard above.
+                        // The scene controls go off only now that everything needed was found. The
+                        // completion callback passes its own number, so it ends this playback only.
+                        int playbackId = BeginScenePlayback();
                         updateObjectMsg.PlaySceneListWpf(list, speed, 0.0f, true,
-                            b => { PlaySceneListTask = null; SceneIsEnabled = true; });
-                    }
-                }
-            }
+                            b => { EndScenePlayback(playbackId); });
+                    }
+                }
+            }
+        }
+
+        // True from the start of a snapshot playback until its callback or a page load ends it.
+        private bool _isScenePlaying;
+
+        // The SceneIsEnabled value wanted by the view mode, applied when a playback ends.
+        private bool _sceneAllowedByView;
+
+        // Number of the latest playback, so the late callback of an older one can be told apart.
+        private int _scenePlaybackId;
+
+        /// <summary>
+        /// Returns the default scene, element 0 of SceneList(true), or null while there is none.
+        /// </summary>
+        private SceneObject? GetDefaultSceneObject()
+        {
+            var scenes = IIAController.Controller.MasterDataManager.Default.SceneList(true);
+            return scenes != null && scenes.Count > 0 ? scenes[0] : null;
+        }
+
+        /// <summary>
+        /// Stores whether the view mode allows scenes. The controls follow at once when nothing is
+        /// playing; otherwise they stay off until the playback ends.
+        /// </summary>
+        private void SetSceneAllowedByView(bool isAllowed)
+        {
+            _sceneAllowedByView = isAllowed;
+            SceneIsEnabled = isAllowed && !_isScenePlaying;
+        }
+
+        /// <summary>
+        /// Turns the scene controls off for a new playback and returns the playback's number.
+        /// </summary>
+        private int BeginScenePlayback()
+        {
+            _sceneAllowedByView = SceneIsEnabled;
+            _isScenePlaying = true;
+            SceneIsEnabled = false;
+            return ++_scenePlaybackId;
+        }
+
+        /// <summary>
+        /// Ends the playback with the given number and gives the scene controls the state the view
+        /// mode wants. A playback that has already ended or been replaced is ignored.
+        /// </summary>
+        private void EndScenePlayback(int playbackId)
+        {
+            if (!_isScenePlaying || playbackId != _scenePlaybackId)
+            {
+                return;
+            }
+            _isScenePlaying = false;
+            PlaySceneListTask = null;
+            SceneIsEnabled = _sceneAllowedByView;
         }
 
         [RelayCommand]
@@ -442,8 +501,12 @@
                 AddContentStage();
             }
 
-            // A virtual scene is added only when the scene list is empty. SceneClick indexes
-            // SceneList(true)[0] with no count check.
+            // A playback that never reported back must not keep the scene controls off after a
+            // reload. When nothing is playing, this call changes nothing.
+            EndScenePlayback(_scenePlaybackId);
+
+            // A virtual scene is added only when the scene list is empty. Until it exists,
+            // SceneClick and SceneSelectionChanged find no default scene and do nothing.
             if (IIAController.Controller.MasterDataManager.Default.SceneList(true).Count == 0)
             {
                 ObjectManager.GetInstance().AddVirtualScene();
